When the cloud returns no data for a lens product, the provider serves whatever copy was last saved, however old it is. A deployment should be able to set, when constructing the provider, how old a saved copy may be; an older one counts as no data, so the result is null. A negative limit should be rejected. Without a limit, nothing changes.

GetDataAsync asks the cloud first and, when the Data it gets back is null, takes whatever LensProductIdProductCatalogData holds for that lens product id. The only test on that path is whether the key exists. Each entry carries an UpdatedAt, yet the fallback never looks at it, so a copy saved yesterday and one saved two years ago are equally good. For a lens that stays offline for a long time, the caller gets old catalog data with nothing to suggest that it is old.

The limit belongs in the fallback condition, because that is the one point where a saved copy is chosen over a cloud answer. I take it as an optional trailing constructor parameter, a nullable TimeSpan defaulting to null. ConstantsOptions is already injected and would be another home for it, but that type lives elsewhere and a new setting there reaches further than this needs. The provider is registered as a singleton by its type, and the container falls back to a parameter's default value when it has no service for it, so that registration keeps resolving and keeps the unlimited behaviour. A deployment that wants a limit can register the provider through a factory.

Take a limit of seven days and a cloud response without data. An entry saved three days ago is used under the present condition and under the new one. An entry saved ten days ago is used today; with the limit the condition is false and the call ends as it does for an unknown product, with null. With no limit given, the ten-day entry is still used. An entry whose age equals the limit is accepted, since the comparison is less than or equal. A timestamp slightly in the future, after a clock correction, gives a negative age and also passes, which seems kinder than throwing away a fresh copy.

A negative limit would refuse practically every saved copy and is almost certainly a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it. Zero stays legal and in effect means that saved copies are not trusted. I do not remove an expired entry from the dictionary: the next response with data replaces it anyway, and keeping it means a later, more generous limit can make it usable again. The header description and the comment above the fallback both say that the saved copy is used unconditionally, so they have to mention the limit.

One thing still has to be checked: the age is computed against DateTime.UtcNow, so UpdatedAt must come back from the object database as UTC. If the store converts it to local time, the age is off by the zone offset, which hardly matters for limits of days but does for limits of an hour. Tests should pin down an entry inside the limit, one beyond it giving null, an old entry with no limit still being served, and the exception for a negative value. A round trip through the real store would settle the UTC question.

@@ -3,8 +3,9 @@
  * falling back to a locally persisted cache. The cache is a concurrent dictionary loaded once in
  * the constructor from the object database and saved in full whenever cloud data arrives.
  * GetDataAsync always queries the cloud first; only when the result has no data does it use the
- * cached entry, and with neither it returns null. The chosen catalog data is then processed
- * together with the system's product version.
+ * cached entry, and with neither it returns null. An optional maximum age can be set for cached
+ * entries; an entry older than that is treated as if it were not there. The chosen catalog data is
+ * then processed together with the system's product version.
  */
 using System.Collections.Concurrent;
 
@@ -30,10 +31,23 @@
     /// </summary>
     private string ProductVersion => systemDatabase.GetProductVersion() ?? "";
     private readonly string productCatalogDataKeyName = "HardwareProductData";
+    private readonly TimeSpan? maximumCacheAge;
 
+    /// <param name="maximumCacheAge">
+    /// How old a cached entry may be and still stand in for missing cloud data. Null, the default,
+    /// accepts cached entries of any age.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The maximum cache age is negative.</exception>
     public HardwareProductDataProvider(IObjectDatabase objectDatabase, IOptions<ConstantsOptions> constantsOptions,
-        ISystemDatabase systemDatabase, IGraphQlQuery graphQlQuery)
+        ISystemDatabase systemDatabase, IGraphQlQuery graphQlQuery, TimeSpan? maximumCacheAge = null)
     {
+        if (maximumCacheAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumCacheAge), maximumCacheAge,
+                "The maximum cache age must not be negative.");
+        }
+
+        this.maximumCacheAge = maximumCacheAge;
         database = objectDatabase;
         this.systemDatabase = systemDatabase;
         this.graphQlQuery = graphQlQuery;
@@ -58,10 +72,12 @@
     {
         ProductCatalogData productCatalogData = await GetDataFromCloudAsync(lensProductId, cancellationToken);
         // Only a response with data replaces the cache; a response without data leaves the last
-        // saved copy in place and uses it.
+        // saved copy in place and uses it, unless that copy is older than the maximum age. An
+        // expired copy is kept until cloud data replaces it.
         if (productCatalogData.Data is null)
         {
-            if (LensProductIdProductCatalogData.TryGetValue(lensProductId, out ProductCatalogData? data))
+            if (LensProductIdProductCatalogData.TryGetValue(lensProductId, out ProductCatalogData? data)
+                && (maximumCacheAge is null || DateTime.UtcNow - data.UpdatedAt <= maximumCacheAge))
             {
                 productCatalogData = data;
             }
